The frame router only ends routing cleanly when the source connection is gone or the final send fails. Anything that goes wrong earlier in a frame escapes the thread as an exception. That includes reading the value count, peeking a type or name, reading or writing a value, or meeting an unsupported type. When that happens the destination connection stays open with a partly filled frame, and nothing says which stream or value was involved.

Every failure while forwarding a frame should end routing for that stream the same way a send failure does. The trace should say where it stopped.

Today workerMain loops while m_bTerminate is false. It waits up to 20 ms for data on m_nStream and then copies one frame. The copy fixes the value count first, then for each value peeks the type and name and dispatches on type.Name to a matching read/write pair. Only the final m_FramerThis.writeBuffer(m_nStream) sits inside a try block. If the send fails, the catch traces the exception, calls m_FramerThis.closeAllAsync() and returns 0. That is the orderly way routing is meant to end, and the header comment promises it for a lost connection and for a failed send.

Everything before the send is unguarded. If getObjectCountInFrame, getNextType, getNextName or any read or write call throws, the exception leaves workerMain. The same happens for the default case, which deliberately throws for an unsupported type. A source that drops in the middle of a frame, which the isConnected check at the top of the loop cannot catch, probably surfaces exactly that way.

After such a throw the thread is gone, probably with whatever the worker base class does with an escaping exception. The destination framer is never closed, and its output buffer for the stream still holds the values copied so far. Nothing else routes that stream any more, so the destination sits open and silent instead of being torn down. That is the inconsistency I want to remove: how routing ends should not depend on which step failed.

Here is a concrete case. Take a frame of three values where the first two are Int32 and the third has a type whose Name is "Double". Today the two Int32 values are written into m_FramerThis's output buffer, and then the default case throws "Unbekannter Datentyp empfangen:Double". The thread stops with the destination still connected and two values pending. With the new lines the same frame still copies the first two values and still throws the same exception. Now a catch turns it into two trace lines, the first reading "Routing stream" plus the stream number, then "copying value 3 of 3 (" plus the name and ") failed". After the traces come closeAllAsync and a return of 0. The pending values are never flushed by this thread.

The obvious alternative the code suggests is to copy the existing pattern: put more small try blocks around each read and write. That would need one try per switch case, or one around the whole for loop. The switch would then be indented one level deeper and every case rewritten for no change in behaviour. I prefer one try covering the whole frame, from the count to the send, because the handling is identical for every step.

To keep the switch at its present indentation, I invert the availability check. If no data is available, the loop continues, which re-checks m_bTerminate exactly as before. Otherwise a try block at the level where the if used to be holds the unchanged for loop and switch, with the send right after the loop. The old send-only try disappears into this one, so a send failure is still caught and still closes the destination and returns 0.

For the trace to say where routing stopped, some state has to live outside the try. I declare nNumDataItemsInFrame, a running position nItem, strDesc and a bSending flag before the try. The count becomes an assignment, and strDesc becomes an assignment instead of a declaration inside the loop. The switch cases keep using strDesc unchanged. At the start of each iteration I set nItem to i + 1 and clear strDesc. Without the clear, a failing getNextName on value four would report the name of value three. bSending is set just before writeBuffer.

A small private helper, describeAbort, turns that state into one line. A send failure reads as "sending frame of n values failed". A failure before any value was touched, meaning in getObjectCountInFrame, reads as "reading the value count failed". Anything else names the position, the count and the value name, or a question mark when the name was not read yet. The exception itself is still traced with e.ToString() as before, so nothing the old send path logged is lost. It simply gains a context line in front. I keep the German exception text of the default case as it is, since it is a message someone may already recognise in the trace.

Edge cases. A frame with zero values skips the loop entirely and is sent as before. nItem stays 0 but bSending is true, so a failure there is reported as a send failure. The isConnected check at the top still comes first and still uses break, not return, so that path is unchanged. Because the locals are declared inside the while body, each frame starts with fresh state.

The partly filled output buffer is a real concern. I rely on closing the destination, which probably discards or at least never transmits it. In any case this thread returns before writeBuffer, so it is never flushed from here. If routing runs in both directions, closing the destination probably also ends the reverse router, because that router's isConnected check sees its source gone and closes its own destination in turn. So I do not close the source here. I do not change the return value either: 0 was returned for a send failure before, and the base class may treat nonzero specially.

What callers notice: workerMain no longer throws for an unsupported type or for read and write failures. It closes the destination framer asynchronously and returns 0, as it already did for send failures. The trace gains one descriptive line per abort. The frames that are forwarded are byte for byte what they were, since the switch and the send call are untouched.

A test should pin down three things. First, feed a frame whose last value has an unsupported type: check that workerMain returns 0, that closeAllAsync is called on the destination, and that writeBuffer is never called for that frame. Second, make a read throw on the second of three values: the same teardown should happen and the trace should name value 2 of 3. Third, a normal mixed frame with a byte array, a string array and an Int16 must still arrive complete and in order, and a send failure must still end the thread exactly once. The comments on the default case and on the catch, and the header's description of how routing ends, are updated so they match the single teardown path.

@@ -3,8 +3,10 @@
  * destination framer, so that two connections are bridged stream by stream. Each value is peeked
  * for its type and name, read from the source input buffer and written under the same name into
  * the destination output buffer. writeBuffer then sends the whole copied frame at once. When the
- * source loses its connection or sending fails, the destination framer is closed on another thread
- * and the loop ends. CFramer.startRouting creates one such thread per stream.
+ * source loses its connection, or a frame cannot be read, copied or sent completely, the destination
+ * framer is closed on another thread and the loop ends; a partly copied frame is never flushed and
+ * the trace names the stream and the value where routing stopped. CFramer.startRouting creates one
+ * such thread per stream.
  */
 using System;
 using System.Diagnostics;
@@ -43,15 +45,27 @@
 
                 // The 20 ms wait keeps the loop responsive, so m_bTerminate is checked again at
                 // least every few tens of milliseconds.
-                if (m_FramerOther.isDataAvailable(m_nStream, 20)) {
+                if (!m_FramerOther.isDataAvailable(m_nStream, 20)) {
+                    continue;
+                }
+
+                // Where the current frame stands, kept outside the try so that the trace can say
+                // at which value or step routing stopped.
+                int nNumDataItemsInFrame = 0;
+                int nItem = 0;
+                string strDesc = null;
+                bool bSending = false;
+                try {
                     // The count is fixed before copying, so exactly the values of the current
                     // frame are moved and the output frame matches the input frame one to one.
-                    int nNumDataItemsInFrame = m_FramerOther.getObjectCountInFrame(m_nStream);
+                    nNumDataItemsInFrame = m_FramerOther.getObjectCountInFrame(m_nStream);
                     for (int i = 0; i < nNumDataItemsInFrame; i++) {
+                        nItem = i + 1;
+                        strDesc = null;
                         // Type and name are only peeked here; the read call in the switch consumes
                         // the node.
                         Type type = m_FramerOther.getNextType(m_nStream);
-                        string strDesc = m_FramerOther.getNextName(m_nStream);
+                        strDesc = m_FramerOther.getNextName(m_nStream);
                         // Type.Name gives the short CLR name, for example "Int32[]" for an int
                         // array, which selects the matching read/write pair.
                         switch (type.Name) {
@@ -96,25 +110,41 @@
                                     break;
                                 }
                             default:
-                                // Any other node type leaves workerMain with an exception instead
-                                // of being forwarded.
+                                // Any other node type cannot be forwarded; the exception aborts
+                                // the frame and ends routing like a failed read or write.
                                 throw new Exception("Unbekannter Datentyp empfangen:" + type.Name);
                         }
                     }
-                    try {
-                        // Sends the copied values as one frame; the one-argument overload adds the
-                        // check value if m_FramerThis has a shared secret for the stream.
-                        m_FramerThis.writeBuffer(m_nStream);
-                    } catch (Exception e) {
-                        // A send failure ends routing for this stream, closes the destination
-                        // framer in the background and stops the thread.
-                        Trace.WriteLine(e.ToString());
-                        m_FramerThis.closeAllAsync();
-                        return 0;
-                    }
+                    // All values are copied; they are sent as one frame. The one-argument overload
+                    // adds the check value if m_FramerThis has a shared secret for the stream.
+                    bSending = true;
+                    m_FramerThis.writeBuffer(m_nStream);
+                } catch (Exception e) {
+                    // Any failure while reading, copying or sending ends routing for this stream:
+                    // the destination framer is closed in the background, the partly filled
+                    // output buffer is never flushed by this thread, and the thread stops.
+                    Trace.WriteLine(describeAbort(bSending, nItem, nNumDataItemsInFrame, strDesc));
+                    Trace.WriteLine(e.ToString());
+                    m_FramerThis.closeAllAsync();
+                    return 0;
                 }
             }
             return 0;
         }
+
+        /// <summary>
+        /// Describes where routing of a frame on m_nStream stopped, for the trace written before
+        /// the destination framer is closed.
+        /// </summary>
+        private string describeAbort(bool a_bSending, int a_nItem, int a_nNumItems, string a_strDesc) {
+            if (a_bSending) {
+                return "Routing stream " + m_nStream + ": sending frame of " + a_nNumItems + " values failed";
+            }
+            if (a_nItem == 0) {
+                return "Routing stream " + m_nStream + ": reading the value count failed";
+            }
+            return "Routing stream " + m_nStream + ": copying value " + a_nItem + " of " + a_nNumItems
+                + " (" + (a_strDesc ?? "?") + ") failed";
+        }
     }
 }
